The output window looks the same from outside whatever it is doing. While tests run, its title and taskbar button give no sign of it, so someone who minimises the window has to restore it to see whether the run is still going. Imported results likewise carry no mark in the title that they came from elsewhere.

Put "Running tests" in front of the normal title during a run, with a moving progress indicator on the taskbar button. Clear both when the run ends, even if it fails. Put "Imported results" in front of the title once imported results are displayed.

Today the window has two entry points and neither says anything about itself to the outside. RunTestsAsync awaits the presenter and returns, and DisplayImportedResults makes one call to the presenter and returns. Nothing in either method touches the window's title or its taskbar button. The constructor initialises the component, builds the presenter, sets the view and the data context, and registers the window as the main window, but it never assigns the title, so whatever title the markup supplies is the one these methods leave in place from start to finish.

That matters most when the window is not in front. A security check can probably take a while, and people will minimise it. The taskbar button is then all they have, and it reads the same before, during and after a run. For imports the gap is different: imported results may come from another machine or an earlier date, and a title that says so is a cheap safeguard against mistaking them for a fresh run.

The window is the right place for this. The title and the taskbar button belong to a Window, and both entry points are already here, so the start and end of each activity are known without asking anyone. I could have the presenter do it, since it is handed the window in its constructor, but that would spread window chrome into a class whose concern is views and results. A bindable property for the title would also work, but it would need the markup to change as well, for something two assignments can do.

The wording goes in front of the normal title, because a taskbar button cuts long titles off at the end. To put the plain title back I need to remember it, so I read Title straight after InitializeComponent, when the markup value has been applied. If the markup happens to give no title, the caption should stand alone and not trail a separator. Whether the markup binds the title to something still has to be checked; I assume a plain value, because a local assignment would replace a one-way binding.

For the taskbar, WPF already offers TaskbarItemInfo with an indeterminate progress state, in System.Windows.Shell. Indeterminate is the honest choice, since this method knows only that the run has started and, later, that it is over; it gets no percentage from the presenter call. The object is created once in the constructor with no progress showing, and afterwards only its state changes. If a run starts before the window has been shown, the state is simply held until the taskbar button exists.

Take a window whose markup title is "Health Check". Calling RunTestsAsync at present leaves "Health Check" on the title bar throughout, with a still taskbar button. With the change it reads "Running tests - Health Check" while the presenter's task is pending, with the moving indicator, and "Health Check" with no indicator afterwards. Calling DisplayImportedResults at present also leaves "Health Check"; with the change it becomes "Imported results - Health Check".

Failure needs care. If the presenter throws, a stuck running indicator would be worse than none, so the reset belongs in a finally block. The exception still reaches the caller exactly as it does now, because nothing catches it. For imports I set the caption after the presenter call, so a failed display does not claim that imported results are on screen. Closing the window in the middle of a run is also possible; the reset then assigns properties on a closed window, which WPF tolerates as long as it happens on the UI thread, and the await resumes there when the caller starts on it.

A run started after an import drops the imported caption, which is correct, since the results are then the window's own. If that later run fails, the plain title is shown although the imported results may still be in view. I accept that, as the setup window probably uses an output window for one purpose or the other. It calls both methods and the constructor with one flag, and all three signatures stay as they are.

A test should hold the presenter's task open and check the title and progress state while it is pending, then complete it and check that both return to the plain state. A second case should let the task fault and expect the same reset plus the original exception. A third should import results and check the prefix and the absence of progress. Run followed by import, and import followed by run, are worth one assertion each, because the title must always be built from the remembered one and never from a title that already carries a caption.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Zalmelin.Security.SecurityHealthCheck.Results;
@@ -12,6 +13,13 @@
     public partial class OutputWindow : Window, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private const string RunningTestsCaption = "Running tests";
+        private const string ImportedResultsCaption = "Imported results";
+
+        // The title without any caption. Every captioned title is built from it, so captions never
+        // pile up.
+        private readonly string plainTitle;
 
         private FrameworkElement currentView;
         private OutputPresenter OutputPresenter { get; }
@@ -36,6 +44,11 @@
         public OutputWindow(bool isWorkstationOnlyRun)
         {
             InitializeComponent();
+
+            // The title from the markup is only available once the component is initialized.
+            plainTitle = Title;
+            TaskbarItemInfo = new TaskbarItemInfo();
+
             OutputPresenter = new OutputPresenter(this, isWorkstationOnlyRun);
 
             // The presenter builds the view, so it must exist before CurrentView is set and before
@@ -63,6 +76,9 @@
         public void DisplayImportedResults(ResultsOutput resultsOutput)
         {
             OutputPresenter.DisplayResults(resultsOutput, true, false);
+
+            // Set last, so that the title does not announce results that failed to display.
+            ShowState(ImportedResultsCaption, TaskbarItemProgressState.None);
         }
 
         /// <summary>
@@ -72,7 +88,39 @@
         /// </summary>
         public async Task RunTestsAsync(SetupDetails setupDetails)
         {
-            await OutputPresenter.RunTestsAsync(setupDetails);
+            ShowState(RunningTestsCaption, TaskbarItemProgressState.Indeterminate);
+            try
+            {
+                await OutputPresenter.RunTestsAsync(setupDetails);
+            }
+            finally
+            {
+                // A failed run must not leave the window looking busy.
+                ShowState(null, TaskbarItemProgressState.None);
+            }
+        }
+
+        /// <summary>
+        /// Shows what the window is doing in its title and on its taskbar button.
+        /// The caption comes first because the taskbar cuts long titles off at the end.
+        /// A null caption brings back the plain title.
+        /// </summary>
+        private void ShowState(string caption, TaskbarItemProgressState progressState)
+        {
+            if (caption == null)
+            {
+                Title = plainTitle;
+            }
+            else if (string.IsNullOrEmpty(plainTitle))
+            {
+                Title = caption;
+            }
+            else
+            {
+                Title = caption + " - " + plainTitle;
+            }
+
+            TaskbarItemInfo.ProgressState = progressState;
         }
     }
 }
